The log window keeps every message it ever receives. Each call adds another paragraph to the document and nothing is ever removed, so a long automation session keeps growing the document. Scrolling and every new append get slower, and memory keeps climbing. There is also no way to empty the view or copy its text from the window.

The window should keep only a bounded number of recent messages, with a sensible default that can be changed or switched off. The user should also be able to copy, select all and clear the log from a right-click menu.

Right now the constructor points AppLog.Log at this window's Log method. Log dispatches to the UI thread, builds a Paragraph holding a timestamp and the message, and appends it to LogTextBox.Document.Blocks. It then calls ScrollToEnd. Nothing ever removes a block. The close button only hides the window, and LeftMenu resolves it once and reuses the same instance, so this one document probably lives for the whole process. Whatever AppLog sends accumulates there until the application exits.

That is the weakness I want to address. A FlowDocument is not a cheap line buffer. Each paragraph is a layout element with its own inline, and layout cost and memory grow with the block count. An RPA process that logs steadily will, after some hours, hold a document of tens of thousands of paragraphs. The same gap also means the user has no way to start over with a clean view when they want to watch one run in isolation.

I want two things. The first is a retention limit: after each message is appended, the oldest paragraphs beyond the limit are dropped. The second is a context menu on the log with Copy, Select All and a clear entry. Both serve one goal, which is keeping the log's accumulated content under control. The menu also has a practical reason. Assigning a ContextMenu to a RichTextBox replaces WPF's built-in editing menu, so if I only added "clear" the user would lose copy. I therefore rebuild Copy and Select All on the standard ApplicationCommands, with CommandTarget set to LogTextBox, so they behave exactly as the default ones did. I am assuming the XAML does not already assign a ContextMenu to LogTextBox. That is probably so given how bare the code-behind is, but it still has to be checked.

For the limit I use a private field, _maxLogLines, defaulting to 2000, exposed through a public MaxLogLines property. A value of zero or less means unlimited, which preserves today's behaviour for anyone who wants it. The setter calls the trimming routine straight away, so lowering the limit shrinks the visible log immediately instead of waiting for the next message. The property is meant to be set on the UI thread like any other window property. The existing caller only resolves the window and shows it, so nothing it does changes.

I also considered whether the cap should live in AppLog, next to MiniLevel, and be driven by a second slider. The slider and its XAML are not part of this change. The retention limit is also purely a concern of this viewer: AppLog only hands over strings. Keeping it on the window keeps the change local. I likewise considered trimming by character count instead of paragraphs, but each Log call produces exactly one paragraph, so counting blocks is the same as counting messages and is simpler to reason about.

Trimming goes inside the dispatched lambda in Log, after Blocks.Add(p) and before ScrollToEnd. That way it always runs on the UI thread, in the same order as the appends, so no message can slip past a trim from another thread. The routine returns early when the limit is zero or less. Otherwise, while Blocks.Count exceeds the limit, it removes Blocks.FirstBlock. Usually that is a single removal per message, but the loop also handles the property being lowered from, say, 500 shown blocks to 100 in one step.

Two examples. Under the present lines, with 2001 messages logged, the document holds 2001 paragraphs, and after 10,000 messages it holds 10,000. Under the new lines, with the default limit of 2000, the 2001st message is appended and the first one removed, leaving 2000 paragraphs that run from message 2 to message 2001. After 10,000 messages there are still 2000, covering messages 8001 to 10,000. If MaxLogLines is set to 0, the limit is off and the 10,000 messages all stay, exactly as today. Choosing the clear entry empties Blocks, and the next message starts a fresh document of one paragraph.

There are a few edge cases. Setting MaxLogLines to 1 keeps only the newest message, which is odd but consistent. Clearing is a private helper reached only through the menu; I keep it private because a public method would invite calls from non-UI threads, which Blocks would reject. The menu's clear handler runs on the UI thread by construction. Removing the first block while the user has a selection in it just drops that selection, which is acceptable for a read-only log view. ScrollToEnd still runs after the trim, so the view continues to follow the newest message.

Beyond the methods themselves, a few other pieces are needed. I import System.Windows.Controls for ContextMenu, MenuItem and Separator; ApplicationCommands already comes from System.Windows.Input. I install the menu from the constructor, after the existing event hookups, through a small factory method. The header comment currently says Log adds a paragraph and scrolls to the end, which would become incomplete, so I extend it to describe the drop-oldest behaviour, the default of 2000 with zero or less meaning unlimited, and the new menu. The menu labels follow the file's existing Chinese user-facing text.

A test should pin down several things. It should check that the block count never exceeds MaxLogLines after a burst of messages, and that the survivors are the newest ones in their original order. It should check that lowering the property trims immediately, and that a value of 0 keeps everything. Finally, it should check that invoking the clear item leaves zero blocks and that logging continues normally afterwards.

@@ -1,13 +1,16 @@
 /*
  * Log viewer that takes over AppLog output: the constructor assigns its Log method to AppLog.Log
  * and shows AppLog.MiniLevel on a slider whose changes write back to AppLog.MiniLevel. Log
- * marshals each message to the UI thread, adds it as a timestamped paragraph and scrolls to the
- * end. The window starts topmost, a toggle button switches that, the close button only hides it,
+ * marshals each message to the UI thread, adds it as a timestamped paragraph, drops the oldest
+ * paragraphs beyond MaxLogLines (2000 by default, 0 or less keeps everything) and scrolls to the
+ * end. A context menu on the log offers copy, select all and clearing the log. The window starts
+ * topmost, a toggle button switches that, the close button only hides it,
  * and another button navigates the MainView region to Rpa.WeChatTest.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Prism.Regions;
@@ -21,6 +24,21 @@
     public partial class LogWindow
     {
         IRegionManager _regionManager;
+        // Upper bound on the number of paragraphs kept in LogTextBox; 0 or less keeps everything.
+        int _maxLogLines = 2000;
+
+        /// <summary>
+        /// 日志窗口最多保留的条数，超出时丢弃最早的记录；小于等于0表示不限制
+        /// </summary>
+        public int MaxLogLines
+        {
+            get => _maxLogLines;
+            set
+            {
+                _maxLogLines = value;
+                TrimLog();
+            }
+        }
         public LogWindow(IRegionManager regionManager)
         {
             _regionManager = regionManager;
@@ -38,6 +56,8 @@
             LogLevel.Value = AppLog.MiniLevel;
             LogLevel.ValueChanged += LogLevel_ValueChanged;
             BtnOpenTestTab.Click += BtnOpenTestTab_Click;
+            // Replaces the default editing menu, so copy and select all are provided again here.
+            LogTextBox.ContextMenu = CreateLogContextMenu();
             this.Topmost = true;
 
             
@@ -62,6 +82,8 @@
                 string msg = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  " + logMessage;
                 p.Inlines.Add(new Run(msg));
                 LogTextBox.Document.Blocks.Add(p);
+                // Drop the oldest paragraphs so the document never exceeds MaxLogLines.
+                TrimLog();
                 LogTextBox.ScrollToEnd();
             });
         }
@@ -86,5 +108,32 @@
                 this.DragMove();
             }
         }
+        private ContextMenu CreateLogContextMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "复制", Command = ApplicationCommands.Copy, CommandTarget = LogTextBox });
+            menu.Items.Add(new MenuItem { Header = "全选", Command = ApplicationCommands.SelectAll, CommandTarget = LogTextBox });
+            menu.Items.Add(new Separator());
+            var clearItem = new MenuItem { Header = "清空日志" };
+            clearItem.Click += (s, e) => ClearLog();
+            menu.Items.Add(clearItem);
+            return menu;
+        }
+        private void ClearLog()
+        {
+            LogTextBox.Document.Blocks.Clear();
+        }
+        private void TrimLog()
+        {
+            if (_maxLogLines <= 0)
+            {
+                return;
+            }
+            var blocks = LogTextBox.Document.Blocks;
+            while (blocks.Count > _maxLogLines)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
     }
 }
